The tests only send bare paths, so nothing checks that parameters set on a request actually reach the server when the request goes through RestBase, in either the sync or the async call. A case that proves the parameters arrive intact is wanted.

Every request the tests build today is a plain `new RestRequest ("html")`, `"blank"`, `"array"` or `"ok"`. The listener only looks at `c.Request.Url.AbsolutePath` to choose its reply. Its answers are fixed strings, so no test could notice if RestBase dropped or mangled request parameters on the way to the server. That path is the one real callers depend on most. RestBase builds the client, and probably forwards the request as it is, but that still needs a test to show it.

The simplest way to make parameters visible is to have the listener reflect one back in a shape the existing `Dto` already parses. A new `/echo` path answers `{"A":` followed by the value of query parameter `a` and a closing brace. For example, `echo?a=5` gets `{"A":5}`, so `Data.A` reads 5. Today the same request falls through to `{"A":7}`. I prefer this to a separate listener or a raw-body check. It keeps the one background loop and the one body expression, and it goes through the same deserialization the other cases use. The other paths keep the replies they have now. The summary on the constructor lists what is served, and its "elsewhere" wording would no longer be true, so it needs `/echo` added.

The test covers both entry points. `ExecuteSync<Dto>` gets a request with `AddParameter ("a", 5)`. For a GET, RestSharp puts that on the query string. `ExecuteAsync<Dto>` gets `AddQueryParameter ("a", "-3")`, which checks both the other way of setting a query parameter and a negative value. I expect 5 and -3. A fixed 7 could not produce either, so a dropped parameter would fail the test.

I deliberately leave out the case of a missing `a`. The reply would then be `{"A":}`, which is malformed. Its outcome depends on how RestBase handles unparsable bodies, and `NonJsonBodyDeserializesToDefaults` already covers that. The new test does not touch `_hits`, so the counting tests are unaffected.

@@ -33,7 +33,10 @@
 		readonly Api _api;
 		int _hits;
 
-		/// <summary>Serves /html (a 500 error page labelled as JSON), /blank, /array, and {"A":7} elsewhere.</summary>
+		/// <summary>
+		/// Serves /html (a 500 error page labelled as JSON), /blank, /array, /echo (A taken from query
+		/// parameter a), and {"A":7} elsewhere.
+		/// </summary>
 		public RestBaseTests ()
 		{
 			// Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can bind
@@ -56,7 +59,8 @@
 					// Every reply claims JSON, even the /html error page and the blank body.
 					c.Response.ContentType = "application/json";
 					var body = path == "/html" ? "<!DOCTYPE html><html><body><h1>500 Internal Server Error</h1></body></html>"
-						: path == "/blank" ? " \n" : path == "/array" ? "[{\"A\":1},{\"A\":2}]" : "{\"A\":7}";
+						: path == "/blank" ? " \n" : path == "/array" ? "[{\"A\":1},{\"A\":2}]"
+						: path == "/echo" ? "{\"A\":" + c.Request.QueryString ["a"] + "}" : "{\"A\":7}";
 					var bytes = Encoding.UTF8.GetBytes (body);
 					c.Response.OutputStream.Write (bytes, 0, bytes.Length);
 					c.Response.Close ();
@@ -85,6 +89,19 @@
 
 			Assert.Equal (7, _api.ExecuteSync<Dto> (new RestRequest ("ok")).Data.A);
 			Assert.Equal (2, (await _api.ExecuteAsync<List<Dto>> (new RestRequest ("array"))).Data [1].A);
+		}
+
+		[Fact]
+		public async Task RequestParametersReachTheServer ()
+		{
+			// /echo reflects query parameter a as A, so a dropped parameter cannot read as 5 or -3.
+			var request = new RestRequest ("echo");
+			request.AddParameter ("a", 5);
+			Assert.Equal (5, _api.ExecuteSync<Dto> (request).Data.A);
+
+			request = new RestRequest ("echo");
+			request.AddQueryParameter ("a", "-3");
+			Assert.Equal (-3, (await _api.ExecuteAsync<Dto> (request)).Data.A);
 		}
 
 		/// <summary>
